Custom objects on the slot machine can only be put at the origin of their chosen parent. Anyone who needs one nudged, turned or resized has to wrap the prefab in an extra parent, and needs two wrapped prefabs when phone and tablet layouts want different spots. Let each configured entry optionally carry its own position, rotation and scale, set separately for phone and tablet. Rotation and scale should build on what the prefab already has. Entries under Root should keep working in world space. Entries that do not opt in must land exactly where they do today.

Once an instance is created and parented, the present code has only one idea of placement. If the entry's parent is `TargetParent.Root` it sets `instance.position` to `Vector3.zero`, otherwise it sets `instance.localPosition` to `Vector3.zero`. Nothing in the entry can influence that. Whatever position the prefab root was saved with is overwritten, so even moving the prefab root has no effect. Only an offset on a child inside the prefab survives.

That makes small layout adjustments awkward. An entry can already be switched on or off with `phone` and `tablet`, which shows that the two layouts are expected to differ. Yet if the same decoration belongs slightly higher on a tablet, the only route is two entries with two differently nested prefabs. The information that differs is a few numbers, and those belong next to the flags in `ObjectEntry`.

I want a small serializable type, `Placement`, holding a position, a rotation in degrees and a uniform scale, and two of them on the entry: one for phone and one for tablet. The choice between them has to follow the same rule as the flags, where a layout counted as widescreen is the phone side and anything else is the tablet side. Using a second criterion would allow an entry admitted as a phone object to be placed with tablet numbers, so I pass the already computed `widescreen` value into the placement step instead of deciding again.

A simpler alternative is a single offset per entry, shared by both layouts. It would cover the nudge, but anyone wanting different spots would still need duplicate entries, one limited to each layout. Another option is to respect the prefab root's saved position when some flag is set. That ties the placement to the prefab asset, which may be used in several places, and again cannot vary by layout. Two placements on the entry solve both cases without touching any asset.

The feature sits behind a `usePlacement` bool that is false by default. Entries already saved in scenes and prefabs have no value for it, so they stay off and take the zero position as before. With the flag off, the new method touches neither rotation nor scale; it only writes the position, which is still `Vector3.zero`, to the same property as today. I prefer that to always multiplying by an identity rotation and a scale of one, because the untouched path is then plainly the old one.

Rotation and scale need more thought than position. The assignment `instance.parent = parent` keeps the world transform, so Unity adjusts the local rotation and local scale to compensate for the parent. If I assigned the configured scale directly to `localScale`, an object under a scaled parent would jump in size as soon as someone enabled the option, even with a scale of 1. Multiplying avoids that: 1 means the size it has now and 2 means twice that size. The same reasoning applies to rotation, where the configured turn is composed with the existing one, so zero degrees changes nothing.

Root is the special case to preserve. It uses world space for position, and it would be confusing if its rotation were then relative to the parent's axes. So for Root the turn is multiplied onto `instance.rotation`, and for every other parent onto `instance.localRotation`. Putting the configured turn on the left means it happens around the world axes for Root and around the parent's axes otherwise, matching the space in which the position is read. Scale has no comparable world setter, but a uniform factor on `localScale` gives the same relative growth in either case.

Take an entry under `ReelsHolder` with a phone position of (0, 2, 0) and a scale of 1.5, on a widescreen layout, with a prefab whose root scale is 1. Suppose the holder has a uniform scale of 0.5. Parenting leaves the instance with a local scale of 2. Today it ends at local position (0, 0, 0) with that local scale of 2, and there is no way to ask for anything else. With the option on, it ends at local position (0, 2, 0) with a local scale of 3, which is 1.5 in world terms.

For the same entry on a tablet layout, the tablet placement applies instead. If it has been left at its defaults, the position is zero, the turn is zero and the factor is 1, so the result equals today's. For a Root entry with a phone position of (1, 0, 0), the world position becomes (1, 0, 0) regardless of where the machine stands, where today it becomes the world origin.

There are a few edge cases. A scale of 0 collapses the object, and a negative one mirrors it; I leave both as typed, since clamping would silently disagree with the inspector. Both placement fields are initialised with a new `Placement`, so entries built from code have usable values too. `ShowIf` hides the two blocks until the option is ticked, which keeps the inspector short for the majority that do not need it. It only affects drawing, so hidden values are still stored.

Other code relies on `CustomObjects.TargetParent`: the background changer and the theme animation tester both have a field of that type and switch over its members. I leave the enum and its order alone, because its values are probably serialized as numbers in scenes. The existing entry fields also keep their names and defaults. Two comments need to follow the behaviour, though: the header speaks of zero position as the only outcome, and the layout rule beside the flags now also selects the placement.

A test should first pin down the entry with the option off, for Root and for one other parent: zero position in the right space, rotation and scale untouched. Next come an entry with distinct phone and tablet placements checked under each layout, and a scaled parent to prove that the factor multiplies. A rotated machine with a Root entry would confirm that the turn is applied in world space. An enabled option with default values should give the same result as a disabled one, which guards the promise that opting in alone moves nothing.

@@ -1,6 +1,7 @@
 /*
  * Creates configured prefabs when the slot-machine UI loads and places each under the chosen
- * parent at zero position. Entries can be limited to phone or tablet layouts. Created instances
+ * parent, at zero position unless the entry brings its own placement. Entries can be limited to
+ * phone or tablet layouts, and can be placed differently on each. Created instances
  * are shown or hidden with the machine's child rendering switch when flagged, and destroyed when
  * this component is destroyed.
  */
@@ -19,6 +20,7 @@
         public bool useWidescreenFlag;
         /// <summary>
         /// A layout counted as widescreen uses the phone flag, any other layout the tablet flag.
+        /// The same rule picks between phonePlacement and tabletPlacement.
         /// </summary>
         public bool phone = true;
         public bool tablet = true;
@@ -26,11 +28,37 @@
         /// Only instances with this set follow the machine's child rendering switch.
         /// </summary>
         public bool renderingObject = true;
+        /// <summary>
+        /// When off, the instance sits at zero position and keeps the prefab's rotation and scale.
+        /// </summary>
+        public bool usePlacement;
+        [ShowIf("usePlacement")]
+        public Placement phonePlacement = new Placement();
+        [ShowIf("usePlacement")]
+        public Placement tabletPlacement = new Placement();
     }
 
     public enum TargetParent
     {
         Default, ReelsHolder, UiFront, UiBack, SlotMachine, Root
+    }
+
+    /// <summary>
+    /// Where an instance goes relative to its parent, or in world space for TargetParent.Root.
+    /// The default values give the same result as using no placement.
+    /// </summary>
+    [Serializable]
+    public class Placement
+    {
+        public Vector3 position;
+        /// <summary>
+        /// Euler angles in degrees, applied on top of the prefab's own rotation.
+        /// </summary>
+        public Vector3 rotation;
+        /// <summary>
+        /// Uniform factor, multiplied with the prefab's own scale.
+        /// </summary>
+        public float scale = 1f;
     }
 
     public ObjectEntry[] _objects;
@@ -124,20 +152,48 @@
 
                 instance.parent = parent;
 
-                // Root sets the world position to the origin, while every other parent puts the
-                // instance at the parent's local origin.
-                if (item.parent == TargetParent.Root)
-                {
-                    instance.position = Vector3.zero;
-                }
-                else
-                {
-                    instance.localPosition = Vector3.zero;
-                }
+                PlaceInstance(instance, item, widescreen);
 
                 _instances.Add(instance);
                 _instanceEntries.Add(item);
             }
+        }
+    }
+
+    /// <summary>
+    /// Expects the instance to be parented already. Root works in world space, while every other
+    /// parent works in the parent's local space.
+    /// </summary>
+    private void PlaceInstance(Transform instance, ObjectEntry item, bool widescreen)
+    {
+        var inWorldSpace = item.parent == TargetParent.Root;
+        var position = Vector3.zero;
+
+        if (item.usePlacement)
+        {
+            var placement = widescreen ? item.phonePlacement : item.tabletPlacement;
+            position = placement.position;
+
+            // Parenting kept the prefab's world rotation and scale, so build on those values.
+            var turn = Quaternion.Euler(placement.rotation);
+            if (inWorldSpace)
+            {
+                instance.rotation = turn * instance.rotation;
+            }
+            else
+            {
+                instance.localRotation = turn * instance.localRotation;
+            }
+            instance.localScale *= placement.scale;
+        }
+
+        if (inWorldSpace)
+        {
+            instance.position = position;
+        }
+        else
+        {
+            instance.localPosition = position;
         }
     }
 
